Every event clip that a music trigger plays is heard at full volume and over a fixed 1 to 10 unit distance range. That suits some sounds but not others: a distant rumble or a quiet off-screen cue cannot be tuned per trigger without touching code. Designers need to set the event's volume and hearing distances in the inspector for each trigger, with the current values as the defaults.

In Evento mode the trigger builds its AudioSource in WaitEvent. It sets volume to 1, minDistance to 1 and maxDistance to 10, then sets full 3D pan, a spread of 360 and no doppler before playing the clip once. The doc comment above the coroutine states the same 1–10 distance range. These numbers are written straight into the coroutine. Every trigger in the level sounds identical no matter how big the space is or how loud the event should feel. The only things a designer can change per trigger are the clip, the host object and the delay.

The natural home for new settings is TriggerMusic_audioVariables. It is already the inspector group for the event's timing, and Update and OnTriggerEnter already reach it through audioVar. I will add three public fields there, each with a default that matches today's hard-coded value: an event volume of 1, a minimum distance of 1 and a maximum distance of 10. Putting them on the trigger class itself next to evento and delay would also work, but it would scatter the audio settings across two places. Making them optional parameters of WaitEvent is not an option either, because OnTriggerEnter starts that coroutine by name with a single delay argument. Existing scenes should probably pick up the field initializer values for the missing fields, so they keep sounding the same.

Inspector values can be nonsense, so WaitEvent should sanitise them before handing them to the AudioSource. The volume goes through Mathf.Clamp01. The minimum distance is held at 0.01 or above, so a zero or negative entry cannot produce a degenerate rolloff. The maximum distance is never allowed below the minimum. For example, a designer who enters 1.5, 2 and 0.5 gets a volume of 1, a minDistance of 2 and a maxDistance of 2. With the defaults the source still gets 1, 1 and 10, exactly as now. The doc comment on WaitEvent has to stop promising a fixed 1–10 range and should say where the values come from.

One consumer elsewhere reads the trigger's audiosource.volume and acts only when it is above 0. If a designer sets the event volume to 0, that code will see a silent source. This is probably the right reading of a muted event, but it is a new possibility and still has to be checked. Update is not affected. The music fade still runs while isPlaying is true and does not look at the source's volume. The Musica path, the quake and the cleanup after the clip ends are left alone. Nothing else in the file needs to change, and the code that sets opcion on a trigger keeps compiling because the existing fields stay as they are.

A test should fire an Evento trigger with default settings and check that the created source has volume 1 and a 1 to 10 distance range. A second case should set out-of-range values, such as a volume of 1.5 with a maximum distance below the minimum, and check that the source gets the clamped values.

@@ -44,6 +44,21 @@
 	public float tiempoMusicaAparece = 10;
 	
 	public float tiempoMusicaDesaparece = 1;
+	
+	/// <summary>
+	/// Volume of the event clip, clamped to 0–1 when it plays.
+	/// </summary>
+	public float volumenEvento = 1;
+	
+	/// <summary>
+	/// Distance within which the event clip is heard at full volume.
+	/// </summary>
+	public float distanciaMinima = 1;
+	
+	/// <summary>
+	/// Distance beyond which the event clip stops getting quieter. Never below distanciaMinima.
+	/// </summary>
+	public float distanciaMaxima = 10;
 }
 
 
@@ -149,7 +164,8 @@
 	
 	/// <summary>
 	/// Creates the event source on objeto, or on the camera when objeto is null, and plays it once
-	/// as full 3D sound with 360 spread, no doppler and a 1–10 distance range.
+	/// as full 3D sound with 360 spread and no doppler, using the volume and distance range set in
+	/// audioVar (1 and 1–10 by default).
 	/// </summary>
 	IEnumerator WaitEvent( float waitTime ) {
 		yield return new WaitForSeconds(waitTime);
@@ -160,9 +176,12 @@
 			this.audiosource = objeto.AddComponent<AudioSource>();
 		}
 		
-		audiosource.volume = 1;
-		audiosource.minDistance = 1;
-		audiosource.maxDistance = 10;
+		float distanciaMinima = Mathf.Max( this.audioVar.distanciaMinima, 0.01f );
+		float distanciaMaxima = Mathf.Max( this.audioVar.distanciaMaxima, distanciaMinima );
+		
+		audiosource.volume = Mathf.Clamp01( this.audioVar.volumenEvento );
+		audiosource.minDistance = distanciaMinima;
+		audiosource.maxDistance = distanciaMaxima;
 		
 		audiosource.panLevel = 1;
 		audiosource.spread = 360;
